Searching a date range where every invoice already has its prompt-payment credit note leaves the grid empty with no message at all. It looks the same as a failed or stuck search. The user should be told that invoices were found but all were already applied.

BTNbuscar_Click loads the stored procedure result into a DataTable. If the table has rows, it adds to DGVdatosPP only those for which ComprobanteYaAplicado returns false. If the table is empty, the else branch warns that nothing was found. The comment above the check admits the gap: when every row was already applied, the grid is simply left empty and nothing is said. From the user's side, "nothing matched the dates" and "everything here was already credited" look identical. The second case even gets less feedback than the first.

I want to count the skipped invoices while the loop runs. I'll add an else branch next to the existing ComprobanteYaAplicado check that increments a counter. After the loop, if the counter equals dt.Rows.Count, I show an informational message. I prefer this to checking DGVdatosPP.Rows.Count after the loop. That grid may well keep a new-row placeholder, and the counter states the real condition directly: every row returned was skipped as already applied. I also log the situation with Log.Escribir, as the rest of the method does. I don't want a message whenever only some rows are skipped. Those rows still appear, the grid is not empty, and a dialog on each partial result would just be noise.

An empty result still goes through the untouched else branch with its "No se encontraron datos" warning, so the two cases now get different messages. The counter starts at zero on every click, so a second search does not carry over the first one's count. The message box is shown before the cursor is reset to default, which matches the existing empty-result warning. The comment describing the empty-grid behaviour has to be rewritten, because it will no longer be true. A test should pin down three cases. With all rows already applied, the notice appears and the grid is empty. With a partly applied result, no notice appears. An empty result still gets only the original warning.

For example, take a range returning three invoices that are all in GALLAVO_Aplicaciones_NotasCredito. Today the grid is empty and nothing is shown. Afterwards, omitidos is 3, which equals dt.Rows.Count, so the notice appears. With three invoices where one is applied, omitidos is 1, two rows are added, and no notice is shown, the same as today.

@@ -79,8 +79,11 @@
 
             Log.Ok();
 
-            // An empty result shows a warning, but a result whose rows were all already applied
-            // just leaves the grid empty with no message.
+            // Invoices left out of the grid because they were already applied.
+            int omitidos = 0;
+
+            // An empty result shows a warning, and a result whose rows were all already applied
+            // shows a notice instead of leaving the grid silently empty.
             if (dt.Rows.Count > 0)
             {
                 Log.Escribir("Llenando la grilla con los datos obtenidos");
@@ -95,10 +98,21 @@
                     {
                         DGVdatosPP.Rows.Add("false", fila[0].ToString(), fila[1].ToString(), fila[2].ToString(), Convert.ToDouble(fila[3]).ToString("0.00"), fila[4].ToString(), fila[5].ToString(), fila[6].ToString(), fila[7].ToString(), fila[8].ToString());
                     }
+                    else
+                    {
+                        omitidos++;
+                    }
 
                 }
 
                 Log.Ok();
+
+                if (omitidos == dt.Rows.Count)
+                {
+                    Log.Escribir("Todos los comprobantes encontrados ya tienen una nota de crédito aplicada");
+
+                    MessageBox.Show("Todos los comprobantes encontrados ya tienen una nota de crédito aplicada", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             else
             {
